The list operation behind the merch plan and checklist template screens builds both screens' rows in one loop, testing the mode at almost every step. The rules for routes (customer scope, date and staff filters, mixed status, template name) are interleaved with the much shorter rules for templates, so a change to one screen risks altering the other. Each screen's list should be readable and changeable on its own, with only what they truly share kept in common. Every returned field, value, version, ordering, permission check and demo result must stay as it is today.

The body of List asks which mode it is in seven times inside the callback it gives to WithStore: when choosing what to load, when deciding whether to load templates as well, when grouping, when checking customer scope, when filtering, when filling the output row and when sorting. Only one mode, "plans" or "templates", is ever in play for one call, so each of those tests gives the same answer throughout the call.

The cost is in reading and changing the code. The two lists differ in nearly everything except the skeleton of grouping rows and emitting one per group. Someone who wants to know what the template screen shows has to skip over the route rules, and someone who adjusts the route filter has to keep the false arm of a conditional expression correct for a screen they are not thinking about.

There is also some needless work. The template path asks access.Customers for the customer scope inside the callback, although the scope is read only in the check that starts with mode == "plans". WithStore already resolves the same scope while constructing the MerchStore, so for templates the second request contributes nothing.

I want two methods, PlanRows and TemplateRows, each opening the store through WithStore and returning finished rows in their final order. List then keeps the parts that belong to the request: mapping the mode to a code, demanding read permission, defaulting and checking the filter, honouring demo mode and assembling the response.

I consider one generic grouping routine that takes the key, the filter, the row filler and the sort as delegates. It would remove the mode tests too, but the reader would then have to reassemble each screen from four lambdas. Two plain loops are slightly longer and much easier to follow, and the template loop is short enough that repeating the skeleton does no harm.

What really is common is the base row: a copy of the first row with id, Count and version, minus YetkiKodu, BolumKodu and Turu. I put that in GroupRow. It takes the shown rows and the whole group separately, because for routes Count must reflect the filtered rows while the version must cover all of them. Collapsing those into one argument would quietly change the version whenever a filter hides part of a route.

The version needs the most care. It is probably compared again when a card is saved or deleted, which still has to be checked in the store, so I keep its input identical: every row of the group, in group order, copied and stripped of the three fields before it reaches MerchStore.Version. The stripping sits in WithoutAuthorization, which also cleans the output row, so the field list exists once instead of twice.

Take a route with three plan rows whose Durum values are "A", "A" and "B", where the date filter admits only the first two. Today routes holds two rows, Count is 2, the distinct states are just "A", so Durum is "A", and the version is computed from all three. With PlanRows, routes again holds two rows, GroupRow receives those two plus the full group, and the result is the same Count of 2, the same "A" and a version over the same three rows. With All set, both forms give Count 3 and "Karışık".

For templates, take two rows whose SablonKodu values are "T1" and "T1 ", both with Zorunlu true, one with FotoZorunlu true and neither active. Trimming puts them in one group today, giving id "T1", Count 2, ZorunluSayisi 2, FotoZorunluSayisi 1 and Aktif false. TemplateRows groups by the same trimmed code and counts over the same rows, so it returns those values too.

The check for an empty routes list stays only with plans. A group produced by GroupBy always has at least one row, so a template group can never be empty, and in the present code that check can only fire after the plan filter has run. Taking the first shown row inside GroupRow is therefore safe from both callers: PlanRows continues past an emptied route before it gets there.

Order of work matters for errors. List has to go on resolving the code first, so an unknown mode throws before anything else, then demand "Oku", then run MerchRules.Filter for plans only, and only then touch the database. I keep that sequence exactly, and in demo mode neither row method is called, so items remains the empty list it is now. Since Code admits just "plans" and "templates", a two-way choice in List is complete.

The representatives query stays where it is, on its own connection. Folding it into PlanRows would save a connection, but it would make that method return two unrelated things and mix a performance change into a restructuring that is meant to leave results alone. The signature of List stays as well, including the optional filter. The program registers MerchService as scoped and calls Map at startup, and neither of those is affected.

Besides List itself, the opening description of the service should say which part builds which rows. The comments that explain routes and templates in one sentence, such as those on grouping and sorting, also need to describe only the screen they now sit beside, otherwise they would send a reader looking for a case that is no longer there.

Tests should pin the results rather than the structure. For plans: a route with one row outside the customer scope is missing altogether, a partly filtered route has the filtered Count but the same version as the unfiltered one, mixed states give "Karışık", no states give "Planlandı", and the order is newest date first, then RutKodu. For templates: codes differing only in surrounding spaces merge, the counters and Aktif come from all items, and none of the three stripped fields appears in a row. A demo call should return no items in either mode.

@@ -3,9 +3,9 @@
  * routes that hand each request to a MerchService method, wrapped in
  * AccountingAuditService.Result. Each method first checks the mode's menu permission code through
  * CrmAccess, then opens a company connection in WithStore and runs one MerchStore operation on it.
- * List collapses store rows into one row per route or template code, while Card, the two save
- * methods and Delete pass single items through. In demo mode List returns no items and Card
- * refuses.
+ * List returns one row per route, built by PlanRows, or one per template code, built by
+ * TemplateRows, while Card, the two save methods and Delete pass single items through. In demo
+ * mode List returns no items and Card refuses.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -56,6 +56,16 @@
     static string Code(string mode) => mode switch { "plans" => "2-1-16", "templates" => "2-1-17", _ => throw new ArgumentException("Merch modu geçersiz.") };
 
     /// <summary>
+    /// Copies a row without its three authorization fields.
+    /// </summary>
+    static Dictionary<string, object?> WithoutAuthorization(Dictionary<string, object?> row)
+    {
+        Dictionary<string, object?> copy = new(row);
+        foreach (var key in new[] { "YetkiKodu", "BolumKodu", "Turu" }) copy.Remove(key);
+        return copy;
+    }
+
+    /// <summary>
     /// Opens a new connection per call and disposes it once the action's task completes, so the
     /// action must finish all its queries before returning. The store receives the company number,
     /// the command timeout and the customer scope resolved for the current user.
@@ -67,32 +77,39 @@
         return await action(new MerchStore(connection, menu.SirketNo, settings.CommandTimeoutSeconds, await access.Customers(ct)));
     }
 
-    internal async Task<object> List(string mode, CancellationToken ct, MerchPlanFilter? filter = null)
-    {
-        string code = Code(mode);
-        await access.Demand(code, "Oku", ct);
-        // A call without a filter gets this default one; only plans mode passes the filter through
-        // MerchRules.Filter.
-        filter ??= new(null, null, true, null, null);
-        if (mode == "plans") MerchRules.Filter(filter);
-        List<Dictionary<string, object?>> items = [];
-        if (!access.Demo) items = await WithStore(async store =>
+    /// <summary>
+    /// Builds the part of an output row that both lists share: the first shown row with the
+    /// group's id, the number of shown rows and the version, without the authorization fields.
+    /// </summary>
+    static Dictionary<string, object?> GroupRow(string id, List<Dictionary<string, object?>> shown, IEnumerable<Dictionary<string, object?>> all)
+    {
+        Dictionary<string, object?> row = new(shown.First()) { ["id"] = id, ["Count"] = shown.Count };
+        // The version covers every row in the group, not just the shown ones, with the
+        // authorization fields removed first so they do not affect it.
+        row["version"] = MerchStore.Version(all.Select(r => WithoutAuthorization(r)));
+        return WithoutAuthorization(row);
+    }
+
+    /// <summary>
+    /// Returns one row per route that the user may see and the filter admits.
+    /// </summary>
+    Task<List<Dictionary<string, object?>>> PlanRows(MerchPlanFilter filter, CancellationToken ct) =>
+        WithStore(async store =>
         {
             // Plans mode also loads templates so that each route row can show its checklist
             // template name.
-            List<Dictionary<string, object?>> all = mode == "plans" ? await store.Plans(null, ct) : await store.Templates(null, ct);
+            List<Dictionary<string, object?>> all = await store.Plans(null, ct);
             CustomerAccess scope = await access.Customers(ct);
-            List<Dictionary<string, object?>> templates = mode == "plans" ? await store.Templates(null, ct) : [];
+            List<Dictionary<string, object?>> templates = await store.Templates(null, ct);
             List<Dictionary<string, object?>> rows = [];
-            // Plans group by route key, templates by trimmed template code; each group becomes one
-            // output row, e.g. three plan rows sharing a route key give one row with Count 3 if
-            // all pass the filter.
-            foreach (var group in all.GroupBy(r => mode == "plans" ? MerchStore.RouteKey(r) : MerchStore.Text(r, "SablonKodu").Trim()))
+            // Each route key becomes one output row, e.g. three plan rows sharing a route key give
+            // one row with Count 3 if all pass the filter.
+            foreach (var group in all.GroupBy(r => MerchStore.RouteKey(r)))
             {
                 // A route is skipped entirely if any single row falls outside the user's customer
                 // scope, so a partly visible route is never shown.
-                if (mode == "plans" && group.Any(r => !CrmCustomerScope.Allows(r, scope))) continue;
-                List<Dictionary<string, object?>> routes = mode == "plans" ? group.Where(r =>
+                if (group.Any(r => !CrmCustomerScope.Allows(r, scope))) continue;
+                List<Dictionary<string, object?>> routes = group.Where(r =>
                 {
                     // Unless All is set, a row needs a PlanlananTarih within From..To inclusive; a
                     // missing date or a null bound excludes it, because a lifted comparison with
@@ -103,54 +120,66 @@
                     // no restriction.
                     if (filter.Manager is > 0 && MerchStore.Int(r, "SatisMuduruId") != filter.Manager) return false;
                     return filter.Merch is not > 0 || MerchStore.Int(r, "MerchPlasiyerId") == filter.Merch;
-                }).ToList() : group.ToList();
+                }).ToList();
                 // Groups emptied by the filter are dropped, so Count reflects only the matching
                 // rows.
                 if (routes.Count == 0) continue;
                 Dictionary<string, object?> first = routes.First();
-                Dictionary<string, object?> row = new(first) { ["id"] = group.Key, ["Count"] = routes.Count };
-                // The version covers every row in the group, not just the filtered ones, with the
-                // three authorization fields removed first so they do not affect it.
-                row["version"] = MerchStore.Version(group.Select(r =>
-                {
-                    Dictionary<string, object?> copy = new(r);
-                    foreach (var key in new[] { "YetkiKodu", "BolumKodu", "Turu" }) copy.Remove(key);
-                    return copy;
-                }));
-                // The same three fields are also removed from the returned row.
-                foreach (var key in new[] { "YetkiKodu", "BolumKodu", "Turu" }) row.Remove(key);
-                if (mode == "templates")
-                {
-                    // Template rows report how many items are mandatory or need a photo, and count
-                    // as active if any item is active.
-                    row["ZorunluSayisi"] = routes.Count(r => r["Zorunlu"] is true);
-                    row["FotoZorunluSayisi"] = routes.Count(r => r["FotoZorunlu"] is true);
-                    row["Aktif"] = routes.Any(r => r["Aktif"] is true);
-                }
-                else
-                {
-                    // A route without a route code is shown under the first row's plan id instead.
-                    if (MerchStore.Text(row, "RutKodu") == "") row["RutKodu"] = MerchStore.Int(first, "MerchPlanlamaId").ToString();
-                    string[] states = routes.Select(r => MerchStore.Text(r, "Durum")).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray();
-                    // Blank states are ignored: none left gives "Planlandı", one distinct value is
-                    // used as is, and e.g. two distinct values give "Karışık".
-                    row["Durum"] = states.Length == 0 ? "Planlandı" : states.Length == 1 ? states[0] : "Karışık";
-                    // Both dates show the earliest value in the route; rows without a date are
-                    // ignored by Min.
-                    row["PlanlananTarih"] = routes.Select(r => r.GetValueOrDefault("PlanlananTarih") as DateTime?).Min();
-                    row["EklemeTarihi"] = routes.Select(r => r.GetValueOrDefault("EklemeTarihi") as DateTime?).Min();
-                    // The template is matched by the first row's template id; the name falls back
-                    // to the code when blank, or is empty when no template matches.
-                    Dictionary<string, object?>? template = templates.FirstOrDefault(t => MerchStore.Int(t, "MerchChecklistSablonId") == MerchStore.Int(first, "MerchChecklistSablonId"));
-                    row["ChecklistSablonAdi"] = template is null ? "" : string.IsNullOrWhiteSpace(MerchStore.Text(template, "SablonAdi"))
-                        ? MerchStore.Text(template, "SablonKodu") : MerchStore.Text(template, "SablonAdi");
-                }
+                Dictionary<string, object?> row = GroupRow(group.Key, routes, group);
+                // A route without a route code is shown under the first row's plan id instead.
+                if (MerchStore.Text(row, "RutKodu") == "") row["RutKodu"] = MerchStore.Int(first, "MerchPlanlamaId").ToString();
+                string[] states = routes.Select(r => MerchStore.Text(r, "Durum")).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray();
+                // Blank states are ignored: none left gives "Planlandı", one distinct value is
+                // used as is, and e.g. two distinct values give "Karışık".
+                row["Durum"] = states.Length == 0 ? "Planlandı" : states.Length == 1 ? states[0] : "Karışık";
+                // Both dates show the earliest value in the route; rows without a date are
+                // ignored by Min.
+                row["PlanlananTarih"] = routes.Select(r => r.GetValueOrDefault("PlanlananTarih") as DateTime?).Min();
+                row["EklemeTarihi"] = routes.Select(r => r.GetValueOrDefault("EklemeTarihi") as DateTime?).Min();
+                // The template is matched by the first row's template id; the name falls back
+                // to the code when blank, or is empty when no template matches.
+                Dictionary<string, object?>? template = templates.FirstOrDefault(t => MerchStore.Int(t, "MerchChecklistSablonId") == MerchStore.Int(first, "MerchChecklistSablonId"));
+                row["ChecklistSablonAdi"] = template is null ? "" : string.IsNullOrWhiteSpace(MerchStore.Text(template, "SablonAdi"))
+                    ? MerchStore.Text(template, "SablonKodu") : MerchStore.Text(template, "SablonAdi");
                 rows.Add(row);
             }
-            // Templates sort by code; plans sort newest date first, then by route code.
-            return mode == "templates" ? rows.OrderBy(r => MerchStore.Text(r, "SablonKodu")).ToList()
-                : rows.OrderByDescending(r => r.GetValueOrDefault("PlanlananTarih") as DateTime?).ThenBy(r => MerchStore.Text(r, "RutKodu")).ToList();
+            // Routes sort newest date first, then by route code.
+            return rows.OrderByDescending(r => r.GetValueOrDefault("PlanlananTarih") as DateTime?).ThenBy(r => MerchStore.Text(r, "RutKodu")).ToList();
         }, ct);
+
+    /// <summary>
+    /// Returns one row per trimmed template code, sorted by code; neither the plan filter nor the
+    /// customer scope check of routes applies here.
+    /// </summary>
+    Task<List<Dictionary<string, object?>>> TemplateRows(CancellationToken ct) =>
+        WithStore(async store =>
+        {
+            List<Dictionary<string, object?>> all = await store.Templates(null, ct);
+            List<Dictionary<string, object?>> rows = [];
+            foreach (var group in all.GroupBy(r => MerchStore.Text(r, "SablonKodu").Trim()))
+            {
+                List<Dictionary<string, object?>> entries = group.ToList();
+                Dictionary<string, object?> row = GroupRow(group.Key, entries, entries);
+                // Template rows report how many items are mandatory or need a photo, and count
+                // as active if any item is active.
+                row["ZorunluSayisi"] = entries.Count(r => r["Zorunlu"] is true);
+                row["FotoZorunluSayisi"] = entries.Count(r => r["FotoZorunlu"] is true);
+                row["Aktif"] = entries.Any(r => r["Aktif"] is true);
+                rows.Add(row);
+            }
+            return rows.OrderBy(r => MerchStore.Text(r, "SablonKodu")).ToList();
+        }, ct);
+
+    internal async Task<object> List(string mode, CancellationToken ct, MerchPlanFilter? filter = null)
+    {
+        string code = Code(mode);
+        await access.Demand(code, "Oku", ct);
+        // A call without a filter gets this default one; only plans mode passes the filter through
+        // MerchRules.Filter.
+        filter ??= new(null, null, true, null, null);
+        if (mode == "plans") MerchRules.Filter(filter);
+        List<Dictionary<string, object?>> items = [];
+        if (!access.Demo) items = mode == "plans" ? await PlanRows(filter, ct) : await TemplateRows(ct);
         // The representative list is loaded only for plans outside demo mode, on a separate
         // connection.
         var representatives = mode == "plans" && !access.Demo ? await WithStore(s => s.Representatives(ct), ct) : [];
